A pooled sound slot should come back clean when it is reset, and today it does not. Volume, mute, priority, pan and similar mixing settings stay on the default source, a sound still playing there is not stopped, and the slot's default volume survives. Prefab sources are fragile too: a second prefab on the same slot orphans the first copy, a prefab without an AudioSource breaks the slot, and resetting fails if the copy was already destroyed. Resets should restore the source's starting state, and an unusable prefab should log an error and keep the current source.

SoundInfo is a slot that gets used over and over, so its most important promise is that Initialize leaves nothing behind from the last sound. The header comment says that it resets every field for reuse. Reading the reset against that claim, I find gaps in two places: what it does to the AudioSource, and how it deals with a source that came from a prefab. Both concern who owns the source and what state it is in, so I treat them as one piece of work.

On the source itself, Initialize clears the mixer group, sets pitch to 1 and time to 0, and turns the component on. It never touches volume, mute, priority, stereo pan, doppler level, spread, reverb mix or the bypass and listener flags. Since _stSource is public, anything that plays a sound can change those values, and they then carry over into the next use unless that use happens to overwrite every one of them.

Take a default source that starts at volume 1 and priority 128, the engine's values for a fresh component. Suppose a sound leaves it at volume 0.2 and priority 0. With the present lines, Initialize ends with 0.2 and 0 still in place. With the new ones the slot ends at 1 and 128, because those are the values the source had when the slot received it.

I could write engine defaults as constants, in the same way that pitch is set to 1. That would be wrong for a source that arrives already configured, and it would repeat numbers that belong to the engine. Recording what the source had at construction is more faithful: the slot gives back what it was given. SoundManager builds each slot around a newly added AudioSource, so for those slots the recorded values are simply the component's own defaults.

The recorded set is kept to the mixing settings that InitializeSource does not reset, because that method keeps its own job and should not compete with a second authority over the same properties. The mixer group stays out of the record as well. Initialize sets it to null today, and I keep that result instead of restoring whatever group the source may have had at construction.

The mixer group does have an ordering problem, though. The present reset clears it on _stSource before switching back to the default source. If a prefab source is active, the group is cleared on an object that is about to be destroyed, while a group assigned to the default source before the swap stays there. Clearing it after the switch puts the reset on the source that survives.

The same ordering makes the reset fragile. If something else destroys the prefab object first, touching outputAudioMixerGroup on it throws, and everything after that point is skipped: the loading flag, the release delegate, the fade state and the switch back itself. The slot then still points at a dead source, so the next reset fails in the same way. Returning to the default source before touching any source property breaks that loop.

Restoring volume raises a hazard of its own. Initialize does not stop the default source today, so a sound that has faded to 0.1 and is still playing would jump to full volume when the recorded value comes back. I therefore stop the source before restoring anything. Silence is also what a freed slot should mean; callers that already stop the sound first should notice no difference.

ChangeAudioSource_By_Prefab has two faults. It overwrites _stLoadSource without looking at what is already there. If a slot takes prefab A and then prefab B with no reset between them, the reference to A is lost, and the later reset destroys only B. The copy of A stays parented under the default source's object, and may keep playing. In the new version the second call stops and destroys A before B is created, so the slot owns one copy at most.

The second fault is a prefab with no AudioSource. GetComponent yields null, _stSource becomes null, the default source is disabled, and enabling _stSource then throws. The slot is left without a usable source, and the next Initialize trips over the same null. The doc comment already says the prefab must carry an AudioSource, yet breaking that rule costs the slot permanently.

For that case I look for the component on the prefab itself before anything is created or released. The slot then keeps the source it has, which matches how a null prefab is treated, and a mistake in an asset costs one sound its special source instead of costing the pool a slot. Because the exception used to make the mistake obvious, I log an error with the prefab's name so that it does not become silent.

Both the swap and the reset need to let go of a prefab copy, so that step belongs in one shared routine. It points _stSource at the default source, stops the copy if it still exists, destroys its GameObject and clears the reference in every case. Stopping matters because destruction only takes effect at the end of the frame, and two prefab sources could otherwise overlap for that long. Clearing the reference unconditionally covers a copy that was destroyed elsewhere.

There is also one plain field that the reset misses: _fDefaultVolume. Its unique-volume neighbours go to zero and it does not. SoundManager assigns it from the play parameters, so zero between uses should be harmless, but it is still worth checking that nothing reads it from a freed slot. The slot index rightly survives, being the slot's identity, and the comments should say so. For the same reason I would check that no code tunes a default source after construction and expects the tuning to outlive a reset. A slot with no recorded settings skips the restore.

Tests should pin the outcomes. After changing volume, priority and mute on a default source, Initialize brings back the starting values and the source is not playing. Two prefab swaps in a row leave one copy once the frame ends, and a reset leaves none. A prefab without an AudioSource leaves IsDefaultAudioSource true and the default source enabled. Destroying the prefab copy by hand and then calling Initialize completes without an exception, with the default source active again and its mixer group null.

@@ -1,10 +1,12 @@
 /*
  * Holds the playback state of one pooled sound slot: which AudioSource plays it, its category,
  * clip index, volumes, fade settings and pause/stop flags. The slot starts on a default
- * AudioSource given at construction. ChangeAudioSource_By_Prefab can swap in a source spawned from
- * a prefab and disable the default one. Initialize resets every field for reuse, switches back to
- * the default source and destroys any prefab-spawned source. InitializeSource then clears the
- * playback settings of whichever source is active.
+ * AudioSource given at construction, whose mixing settings are recorded at that moment.
+ * ChangeAudioSource_By_Prefab can swap in a source spawned from a prefab and disable the default
+ * one; the slot owns at most one such source at a time. Initialize resets every field except the
+ * slot index for reuse, destroys any prefab-spawned source, switches back to the default source,
+ * stops it and puts its recorded settings back. InitializeSource then clears the playback settings
+ * of whichever source is active.
  */
 using System;
 using UnityEngine;
@@ -31,10 +33,15 @@
     /// </summary>
     protected AudioSource _stDefaultSource;
     /// <summary>
-    /// A source spawned from a prefab and owned by this slot. Initialize destroys its GameObject
-    /// and clears this reference.
+    /// A source spawned from a prefab and owned by this slot. ReleaseLoadSource destroys its
+    /// GameObject and clears this reference, both on Initialize and when another prefab takes over.
     /// </summary>
     protected AudioSource _stLoadSource;
+    /// <summary>
+    /// The settings _stDefaultSource had when the slot received it. Null when the slot was made
+    /// without a source.
+    /// </summary>
+    protected SourceSettings _stDefaultSettings;
 
     public bool _bExistParent;
     public GameObject _goParent;
@@ -77,6 +84,62 @@
     public eFadeState _curFadeState;
 
     /// <summary>
+    /// The mixing settings of an AudioSource at one moment. It holds only settings that a sound may
+    /// change on its source and that InitializeSource does not reset. The mixer group is left out
+    /// because Initialize always clears it.
+    /// </summary>
+    protected class SourceSettings
+    {
+        private float _fVolume;
+        private bool _bMute;
+        private int _iPriority;
+        private float _fPanStereo;
+        private float _fDopplerLevel;
+        private float _fSpread;
+        private float _fReverbZoneMix;
+        private bool _bBypassEffects;
+        private bool _bBypassListenerEffects;
+        private bool _bBypassReverbZones;
+        private bool _bIgnoreListenerPause;
+        private bool _bIgnoreListenerVolume;
+        private AudioVelocityUpdateMode _eVelocityUpdateMode;
+
+        public void Capture( AudioSource stSource )
+        {
+            _fVolume = stSource.volume;
+            _bMute = stSource.mute;
+            _iPriority = stSource.priority;
+            _fPanStereo = stSource.panStereo;
+            _fDopplerLevel = stSource.dopplerLevel;
+            _fSpread = stSource.spread;
+            _fReverbZoneMix = stSource.reverbZoneMix;
+            _bBypassEffects = stSource.bypassEffects;
+            _bBypassListenerEffects = stSource.bypassListenerEffects;
+            _bBypassReverbZones = stSource.bypassReverbZones;
+            _bIgnoreListenerPause = stSource.ignoreListenerPause;
+            _bIgnoreListenerVolume = stSource.ignoreListenerVolume;
+            _eVelocityUpdateMode = stSource.velocityUpdateMode;
+        }
+
+        public void Restore( AudioSource stSource )
+        {
+            stSource.volume = _fVolume;
+            stSource.mute = _bMute;
+            stSource.priority = _iPriority;
+            stSource.panStereo = _fPanStereo;
+            stSource.dopplerLevel = _fDopplerLevel;
+            stSource.spread = _fSpread;
+            stSource.reverbZoneMix = _fReverbZoneMix;
+            stSource.bypassEffects = _bBypassEffects;
+            stSource.bypassListenerEffects = _bBypassListenerEffects;
+            stSource.bypassReverbZones = _bBypassReverbZones;
+            stSource.ignoreListenerPause = _bIgnoreListenerPause;
+            stSource.ignoreListenerVolume = _bIgnoreListenerVolume;
+            stSource.velocityUpdateMode = _eVelocityUpdateMode;
+        }
+    }
+
+    /// <summary>
     /// _stDefaultSource has no value at this point, so _stSource starts out null until a source is
     /// assigned.
     /// </summary>
@@ -90,6 +153,10 @@
         _stDefaultSource = stDefaultSource;
         _stSource  = _stDefaultSource;
         _stSource.enabled = true;
+
+        // Recorded before any sound uses the source, so Initialize can return to this state.
+        _stDefaultSettings = new SourceSettings();
+        _stDefaultSettings.Capture( _stDefaultSource );
     }
     
     public bool IsDefaultAudioSource( )
@@ -98,8 +165,9 @@
     }
     
     /// <summary>
-    /// Makes the slot play through a copy of goPrefab, which must carry an AudioSource. A null
-    /// prefab leaves the current source in place.
+    /// Makes the slot play through a copy of goPrefab, which must carry an AudioSource on its root
+    /// object. A copy from an earlier call is destroyed first. A null prefab leaves the current
+    /// source in place, and so does a prefab without an AudioSource, which also logs an error.
     /// </summary>
     public void ChangeAudioSource_By_Prefab( GameObject goPrefab )
     {
@@ -108,14 +176,23 @@
         {
             return;
         }
+        // Checked on the prefab itself, before anything is created or released, so a bad prefab
+        // cannot leave the slot without a source.
+        if ( null == goPrefab.GetComponent<AudioSource>() )
+        {
+            Debug.LogError( "SoundInfo : prefab has no AudioSource - " + goPrefab.name );
+            return;
+        }
+        // The slot owns one prefab source at most.
+        ReleaseLoadSource( );
+        
         // 객체 세팅
         GameObject goInst = GameObject.Instantiate( goPrefab );
         // Passing false keeps the prefab's local position, rotation and scale, so the copy sits
         // relative to the default source's object.
         goInst.transform.SetParent( _stDefaultSource.gameObject.transform, false );
-        AudioSource stInstSource = goInst.GetComponent<AudioSource>();
         // 전부세팅
-        _stLoadSource = stInstSource;
+        _stLoadSource = goInst.GetComponent<AudioSource>();
         _stSource = _stLoadSource;
         
         // 디폴드 껐다가
@@ -124,6 +201,29 @@
         _stSource.enabled = true;
     }
 
+    /// <summary>
+    /// Points the slot back at its default source and destroys the prefab source, if there is one.
+    /// Does not enable the default source; the caller decides which source plays next.
+    /// </summary>
+    protected void ReleaseLoadSource( )
+    {
+        // Switched first, so _stSource never points at a destroyed source.
+        _stSource = _stDefaultSource;
+        
+        if ( null != _stLoadSource )
+        {
+            // The object lives until the end of the frame, so it is silenced right away.
+            _stLoadSource.Stop( );
+            GameObject.DestroyObject( _stLoadSource.gameObject );
+        }
+        // Cleared even when something else has already destroyed the object.
+        _stLoadSource = null;
+    }
+
+    /// <summary>
+    /// Returns the slot to its unused state on the default source. Only _iSlotIndex is kept, since
+    /// it identifies the slot itself.
+    /// </summary>
     public void Initialize( )
     {
         _type = eType.Common;
@@ -136,6 +236,8 @@
         _iClipIdx = 0;
         
         _iSpecifiedId = 0;
+        
+        _fDefaultVolume = 0.0f;
         
         _fUniqueVolumeBefore = 0.0f;
         _fUniqueVolumeAfter = 0.0f;
@@ -156,29 +258,29 @@
         
         _iTag = 0;
         
+        _bIsLoading = false;
+        
+        _releasedDelegate = null;
+        
+        _curFadeState = eFadeState.None;
+        
+        _fStartTime = 0.0f;
+        
+        // From here on _stSource is the default source, so every reset below applies to the source
+        // that stays with the slot.
+        ReleaseLoadSource( );
+        
+        // Stopped before the volume is restored, so a sound still playing at a faded volume does
+        // not jump back to full volume.
+        _stSource.enabled = true;
+        _stSource.Stop( );
         _stSource.outputAudioMixerGroup = null;
-        
-        _bIsLoading = false;
-        
-        _releasedDelegate = null;
-        
-        _curFadeState = eFadeState.None;
-        
-        _fStartTime = 0.0f;
-        
-        // Switches back before the prefab instance is destroyed below, so _stSource never points
-        // at a destroyed source. The pitch and time resets apply to the default source.
-        _stSource = _stDefaultSource;
-		_stSource.pitch = 1.0f;
-        _stSource.enabled = true;
+        _stSource.pitch = 1.0f;
         _stSource.time = 0.0f;
         
-        // Setting the reference to null after destroying the object makes
-        // IsDefaultAudioSource-style checks and the next Initialize see no prefab source.
-        if( null != _stLoadSource )
-        {
-            GameObject.DestroyObject( _stLoadSource.gameObject );
-            _stLoadSource = null;
+        if ( null != _stDefaultSettings )
+        {
+            _stDefaultSettings.Restore( _stSource );
         }
     }
 
